The lobby countdown posts a local chat message for every single second until launch. For a short countdown that is fine, but a countdown of half a minute or more floods the lobby chat with one line per second and pushes real player messages out of view. I want the countdown to announce itself when it starts, then only at coarse steps (every ten seconds by default), and then every second again in the last few seconds. The step and the length of the final per-second stretch should be adjustable, and a step of one should behave exactly as today.

Today the Countdown coroutine works from two numbers: remainingSeconds, the gap between the launch time in the parsed "_Ready" state and the synchronized clock, and lastDisplay, the threshold at which the next message fires. It starts with lastDisplay set to RoundToInt of the remaining time. In every frame where remainingSeconds has fallen to or below lastDisplay, it posts the localized "%LobbyCountdownUpdate" text with the rounded remaining seconds and moves lastDisplay to RoundToInt(remaining - 1). The next threshold is therefore always about one second away, so the chat gets one line per second for the whole countdown.

The per-second cadence is hard-wired in the step that updates lastDisplay. Nothing in the state lets anyone space the messages out, even though the launch time comes from lobby data and may be far off. The file's own comment on the coroutine describes the per-second walk as the design, so this is a missing option rather than a bug in the arithmetic.

I want to keep the threshold mechanism exactly as it is and only change where the next threshold lands. The cleanest way is a small helper, NextAnnouncement, that takes the candidate second the current code would pick and snaps it down to the announcement schedule. If the candidate is within the final stretch, or the interval is one or less, the helper returns the candidate unchanged. Otherwise it rounds the candidate down to a multiple of the interval and never lets it fall below the start of the final stretch. The coroutine then assigns lastDisplay from the helper where it used RoundToInt(remaining - 1) directly.

I leave the initial lastDisplay unsnapped on purpose. If the first threshold were snapped, a 27-second countdown would stay silent until 20 seconds were left, and players would not see that the countdown had started at all. Keeping the first message exactly as today means the start is always announced promptly. Snapping applies only to the thresholds that come after it.

The obvious alternative is to keep stepping by one second and skip the send call for seconds that are not on the schedule. That would still run the rounding every second, and it splits the "when do we speak" decision between the threshold and a second filter. Snapping the threshold keeps one decision point, and the existing comparison lastDisplay >= remainingSeconds still does all the timing. A second alternative is to derive the schedule from the total countdown length, for example announcing ten times in all. That makes the spoken numbers irregular, such as 27, 24, 21, and I find round tens easier to read in chat.

For the option itself I add two public auto-properties, CountdownAnnouncementInterval and FinalCountdownSeconds. The constructor initialises them from two public constants, 10 and 5. They are properties rather than private constants so that whoever creates or configures the state can tune them. The constructor signature stays the same, so the session's existing construction through typeof(SessionState_OpenedAndCounting) and the PostStateChange call from the ready state keep working unchanged. The coroutine reads the properties lazily each time it snaps, so a value changed before Begin takes effect.

Take a 27.3-second countdown. Under the present code, lastDisplay starts at 27. The first message "27" fires when about 27 seconds remain, then lastDisplay goes to 26, then 25, and so on. That is one chat line for every whole second down to 1, plus the "0" the loop can post in the frame where the remaining time reaches zero.

Under the new code the first message is still "27". The candidate for the next threshold is then RoundToInt(about 25.99) = 26, which lies above the final five seconds, so it snaps to 26 - 6 = 20. The next message is "20" at just under 20 seconds. The candidate after that is 19, which snaps to 10. The one after is 9, which snaps to 0 and is raised to 5 by the Math.Max against FinalCountdownSeconds. From "5" onward every candidate is at or below five and passes through untouched, so 4, 3, 2, 1 and the closing 0 behave exactly as before. The chat shows 27, 20, 10, 5, 4, 3, 2, 1 instead of twenty-seven lines.

For a short countdown, say the 5.2 seconds in the coroutine's example comment, nothing changes. The first threshold is 5, and every later candidate is at or below FinalCountdownSeconds, so the helper returns it unchanged. The displayed values are still the rounded remaining time at the moment each threshold is crossed, so the text of each message is computed exactly as now.

There are a few edge cases. An interval of 1, 0 or a negative value returns the candidate, which restores today's per-second behaviour; that is also the natural way to switch the option off. A negative candidate, which happens near zero, is at or below a non-negative final stretch and passes through. A FinalCountdownSeconds larger than the whole countdown means every second is announced, as today. A negative FinalCountdownSeconds only lets the snapped value reach 0, which the existing loop already handles. The modulo is applied only to candidates above the final stretch with an interval of at least 2, so it cannot divide by zero.

Every member runs its own coroutine against the synchronized clock and the same lobby launch time. With default values the announcements therefore line up across clients, as the per-second messages do now. The host's "_Launching" write in Run, the lobby data and chat handlers, and the abort path are untouched. The countdown announcements only ever go to local chat, so no lobby data or protocol changes.

I also need to fix the comments this makes untrue. The header says the coroutine posts messages "as seconds pass", which I restate as an announcement at the start, then on the interval, then every second at the end. The inline comment inside the loop says the next message comes at 4 seconds left after lastDisplay becomes RoundToInt(3.9). That is still true in that example, but it now has to mention that the value is snapped to the schedule. The opening example comment gains a note that the first message is always shown.

A test should pin down the helper and the sequence. With the defaults, NextAnnouncement(26) is 20, (19) is 10, (9) is 5, (5) is 5, (4) is 4 and (-1) is -1. With the interval set to 1 it returns every input unchanged. Driving the coroutine with a fake time service from 27.3 seconds should produce the messages 27, 20, 10, 5, 4, 3, 2, 1. With the interval set to 1, the output should be identical to the present per-second output for the same clock.

@@ -1,7 +1,9 @@
 /*
  * Counts down in the lobby to the agreed launch time, then moves the session to
  * SessionState_OpenedAndLaunching. Single-player sessions skip straight to launching. In
- * multiplayer the countdown coroutine posts local chat messages as seconds pass, and the host
+ * multiplayer the countdown coroutine posts a local chat message when the countdown starts, then
+ * every CountdownAnnouncementInterval seconds, then every second during the last
+ * FinalCountdownSeconds seconds, and the host
  * marks the lobby "_Launching" once the time has passed. That lobby data change is what moves the
  * listeners on. Any lobby chat update aborts back to SessionState_Opened.
  */
@@ -17,6 +19,16 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Default spacing, in whole seconds, between countdown chat messages before the final seconds.
+    /// </summary>
+    public const int DefaultCountdownAnnouncementInterval = 10;
+
+    /// <summary>
+    /// Default number of seconds before launch during which every second is announced.
+    /// </summary>
+    public const int DefaultFinalCountdownSeconds = 5;
+
     private Cyrotor.Coroutine countdownCoroutine;
 
     /// <summary>
@@ -38,7 +50,24 @@
 
     public SessionState_OpenedAndCounting(Session session) : base(session)
     {
-    }
+        this.CountdownAnnouncementInterval = DefaultCountdownAnnouncementInterval;
+        this.FinalCountdownSeconds = DefaultFinalCountdownSeconds;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the spacing, in whole seconds, between countdown chat messages while more than
+    /// FinalCountdownSeconds remain. A value of 1 or less announces every second.
+    /// </summary>
+    public int CountdownAnnouncementInterval { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many seconds before launch every second is announced again.
+    /// </summary>
+    public int FinalCountdownSeconds { get; set; }
 
     #endregion
 
@@ -112,7 +141,8 @@
 
     private IEnumerator Countdown()
     {
-        // Example: with launch 5.2 s away, remaining is 5.2 and lastDisplay is 5.
+        // Example: with launch 5.2 s away, remaining is 5.2 and lastDisplay is 5. The first
+        // threshold is never snapped, so the start of the countdown is always announced.
         double remainingSeconds = this.lobbyReadyState.LaunchTime - this.timeSyncService.Time;
         double lastDisplay = Mathf.RoundToInt((float)remainingSeconds);
         
@@ -120,19 +150,41 @@
         {
             remainingSeconds = this.lobbyReadyState.LaunchTime - this.timeSyncService.Time;
             // A message is shown once remaining time falls to lastDisplay. For example, at 4.9 it
-            // shows "5" and lastDisplay becomes RoundToInt(3.9) = 4, so the next message comes at
-            // 4 seconds left.
+            // shows "5" and lastDisplay becomes RoundToInt(3.9) = 4 snapped to the announcement
+            // schedule, which inside the final seconds leaves it at 4, so the next message comes at
+            // 4 seconds left. Earlier in the countdown the threshold snaps down to a multiple of
+            // CountdownAnnouncementInterval.
             if (lastDisplay >= remainingSeconds)
             {
                 var localizationService = Services.GetService<ILocalizationService>();
                 this.Session.SendLocalChatMessage(string.Format("s:/{0}", localizationService.Localize("%LobbyCountdownUpdate")
                                                                                              .ToString()
                                                                                              .Replace("$Seconds", Mathf.RoundToInt((float)remainingSeconds).ToString())));
-                lastDisplay = Mathf.RoundToInt((float)remainingSeconds - 1);
+                lastDisplay = this.NextAnnouncement(Mathf.RoundToInt((float)remainingSeconds - 1));
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Snaps the next candidate second down to the announcement schedule. Inside the final
+    /// seconds, or when the interval is 1 or less, the candidate is returned unchanged. Otherwise
+    /// it is rounded down to a multiple of CountdownAnnouncementInterval, but never below
+    /// FinalCountdownSeconds.
+    /// </summary>
+    /// <param name="candidate">The second the countdown would announce next without snapping.</param>
+    /// <returns>The remaining time, in seconds, at which the next message is shown.</returns>
+    private int NextAnnouncement(int candidate)
+    {
+        int interval = this.CountdownAnnouncementInterval;
+        if (interval <= 1 || candidate <= this.FinalCountdownSeconds)
+        {
+            return candidate;
+        }
+
+        int stepped = candidate - (candidate % interval);
+        return Math.Max(stepped, this.FinalCountdownSeconds);
     }
 
     private void Session_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
